A unit that does not answer a ping is tried again as soon as the polling loop is next free to send one, however long its own ping rate is. Only one ping can be outstanding at a time, so a single dead unit can keep taking that slot while other units that are due wait behind it.

The host application should be able to choose how long a unit is left alone after a failed ping. By default nothing changes and retries stay immediate. Negative waits are refused, and an answered ping ends any wait.

The ping decision in the polling pass rests on two conditions. The outer one requires a positive `PingRate` and a clear `m_pingBusy`. The inner one compares the minutes since `LastPing` with `PingRate`. `LastPing` is assigned only in the success branch of the completion handler, so a unit that fails keeps its old `LastPing` and stays overdue. The comment there says as much: the unit is pinged again at the next free tick, not after `PingRate` minutes.

That is reasonable for one unit, because a recovered device is noticed quickly. It works badly with several, because `m_pingBusy` covers them all. Whichever overdue site is reached first while the flag is clear takes the slot. If sites are visited in the same order each time, which is probably so, an unreachable unit near the front wins the slot over and over and those behind it rarely get one.

Take two sites, A and B, both with a `PingRate` of 5 and a last answer 10 minutes ago, where A is switched off. Under the present lines A passes the test because 10 is greater than 5, its ping fails, `LastPing` is still 10 minutes old, and the next pass picks A again. B is just as overdue but finds `m_pingBusy` set. With a retry delay of one minute, A's failure is remembered, the next pass finds only a second or so elapsed and skips A, and B is pinged. A becomes eligible again once the minute is over.

The tempting shortcut is to set `LastPing` on failure too. I don't want that, because it would make a dead unit wait a full `PingRate`, and it would change what `LastPing` means to anything else that reads it, which still has to be checked if anyone wants to go that way. A separate record of failures leaves that property alone and lets the wait be chosen independently of the ping rate.

So I add a `PingRetryDelay` property on the manager, a `TimeSpan` that starts at zero. Zero means today's behaviour exactly: `IsPingRetryDue` returns true before it looks anything up, so the inner condition reduces to the existing comparison. The viewer and the main program both start the manager through `Initialize` and neither has to change; whichever one wants the pause assigns the property. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

I key the failures by `IPAddress` and not by site. The address is what failed to answer, `IPAddress` compares by value, and two units behind the same address then share one wait. It also means that a unit whose address is corrected gets a fresh attempt at once, and that the record does not hold on to site objects after they are taken out of the network. The cost is a small entry per address that has failed and not answered since, which I can accept.

For the elapsed time I use a `Stopwatch` per failure instead of another `DateTime.Now`. The wait is a pure duration, and a wall clock moved back an hour would stretch a one minute wait to more than an hour. The `LastPing` comparison keeps its wall clock, since I have no reason to touch it here.

Completion handling and the polling pass can run on different threads, so both the dictionary and the delay are read and written under a lock on the dictionary itself. I prefer a dedicated lock to locking the manager, so that recording a ping result never has to wait on unrelated work. In the `PingException` branch I record the failure before clearing `m_pingBusy`, so that nobody who sees the slot free can miss the failure that freed it. In the completion handler the result is stored inside the site block, alongside the registration of the response.

A successful answer has to remove the entry as well. If the delay were raised later to more than `PingRate`, a leftover failure could otherwise hold back a unit that has since recovered. With a delay longer than the rate, a dead unit simply waits for the longer of the two, which is what the setting asks for. When a delay is set, a pass that skips a held unit does not start a ping for it, so the main program, which subscribes to `PollingStarted`, may see that event less often. The comment in the handler about retrying at the next free tick becomes incomplete and needs to mention the delay.

A test should pin down that with the default a failed unit is still eligible immediately, that with a delay it is skipped until the time has passed while another overdue unit is pinged, that an answered ping clears the wait, and that a negative delay throws and leaves the earlier value in place. Both failure routes, the exception from sending and the unsuccessful completion, should be covered, since each records the failure separately.

@@ -32,6 +32,13 @@
         /// other's write without a lock.
         /// </summary>
         private volatile bool m_pingBusy;
+        /// <summary>
+        /// Time elapsed since the last failed ping of each address that has not answered since.
+        /// Ping completions and polling can run on different threads, so this object is locked for
+        /// every access to it and to m_pingRetryDelay.
+        /// </summary>
+        private readonly Dictionary<IPAddress, Stopwatch> m_failedPings = new Dictionary<IPAddress, Stopwatch>();
+        private TimeSpan m_pingRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Explicit static constructor to tell C# compiler not to mark type as <c>beforefieldinit</c>.
@@ -68,6 +75,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long a unit is left alone after a failed ping before it is pinged again.
+        /// Zero, the default, allows a retry at the next free tick.
+        /// </summary>
+        public TimeSpan PingRetryDelay
+        {
+            get
+            {
+                lock (m_failedPings)
+                {
+                    return m_pingRetryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_failedPings)
+                {
+                    m_pingRetryDelay = value;
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +279,8 @@
                     if (site.MainUnit.PingRate > 0 && !m_pingBusy)
                     {
                         //Ping the site
-                        if ((DateTime.Now - site.MainUnit.LastPing).TotalMinutes > site.MainUnit.PingRate)
+                        if ((DateTime.Now - site.MainUnit.LastPing).TotalMinutes > site.MainUnit.PingRate
+                            && IsPingRetryDue(site.MainUnit.IPAddress))
                         {
                             try
                             {
@@ -271,6 +304,7 @@
                             catch (PingException)
                             {
                                 //Timeout
+                                RecordPingResult(site.MainUnit.IPAddress, false);
                                 m_pingBusy = false;
                                 site.MainUnit.RegisterPingResponse(SnmpUnit.NoResponsePing);
                             }
@@ -459,16 +493,18 @@
             if (site != null)
             {
                 // LastPing is only updated on success. A unit that fails to answer is pinged again
-                // at the next free tick rather than after PingRate minutes.
+                // at the first free tick after PingRetryDelay rather than after PingRate minutes.
                 if (e.Error == null && e.Reply != null && e.Reply.Status == IPStatus.Success)
                 {
                     site.MainUnit.LastPing = DateTime.Now;
+                    RecordPingResult(site.MainUnit.IPAddress, true);
                     // RoundtripTime is a long in milliseconds and is narrowed to int here.
                     site.MainUnit.RegisterPingResponse((int)e.Reply.RoundtripTime);
                 }
                 else
                 {
                     //Timeout
+                    RecordPingResult(site.MainUnit.IPAddress, false);
                     site.MainUnit.RegisterPingResponse(SnmpUnit.NoResponsePing);
                 }
             }
@@ -487,6 +523,34 @@
         /// </summary>
         public event EventHandler PollingCompleted;
 
+        /// <summary>
+        /// Returns false while an address is still waiting out PingRetryDelay after a failed ping.
+        /// </summary>
+        private bool IsPingRetryDue(IPAddress address)
+        {
+            lock (m_failedPings)
+            {
+                Stopwatch sinceFailure;
+                return m_pingRetryDelay == TimeSpan.Zero
+                    || !m_failedPings.TryGetValue(address, out sinceFailure)
+                    || sinceFailure.Elapsed >= m_pingRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry wait of an address that failed to answer, or ends it after an answer.
+        /// </summary>
+        private void RecordPingResult(IPAddress address, bool answered)
+        {
+            lock (m_failedPings)
+            {
+                if (answered)
+                    m_failedPings.Remove(address);
+                else
+                    m_failedPings[address] = Stopwatch.StartNew();
+            }
+        }
+
         private void OnPollingStarted()
         {
             if (PollingStarted != null)
